The access provider wrapper remembers the resource URL for each scope for as long as the wrapper itself lives. If the inner provider later starts answering with a different URL, a long-running process keeps handing out the old one until it is restarted.

Whoever constructs the wrapper should be able to state, optionally, how long a remembered URL may be served. Once that time is up, the next lookup for the scope should ask the inner provider again and remember the new answer. A zero or negative duration should be rejected at construction. Without a duration, everything must behave as today.

The scope-only lookup checks a dictionary first and returns whatever it finds, with no further condition. The dictionary maps a scope to a bare string, so an entry carries nothing that says when it was obtained. The header states the consequence plainly: entries live as long as the wrapper and are never removed. Unless first lookups overlap, the first successful answer for a scope is therefore the only one that lookup ever gives for it.

That is a sound default for a short run, and I want to keep it. It is a poor fit for a process that stays up while the answer behind it can change, because the only way to get a fresh URL for a scope from that lookup is to build a new wrapper. Null makes this sharper: the comment at the store says that a null from the inner provider is kept and served too, so one empty answer sticks for good. What is missing is a bound on age, chosen by whoever constructs the wrapper.

I considered a method that forgets a scope on demand. It would put the burden on the wrong side: callers probably hold the wrapper as an IAccessProvider, so they would need the concrete type, and they would also need to know when the URL went out of date. A maximum age needs neither. It is decided once, at construction, and lookups keep their present signature. Bounding the age also belongs next to the cache, since the inner provider is never consulted on a hit and cannot correct anything.

The option becomes a third constructor parameter, a nullable TimeSpan that defaults to null. ConfigurationExtensions constructs the wrapper with a provider and a logger, and that call still compiles and gets an unlimited lifetime. A separately built assembly would have to be recompiled against the longer constructor, which I accept within one program. Zero and negative values throw ArgumentOutOfRangeException, because a lifetime under which nothing could ever be served is more likely a configuration mistake than a wish. The comparison with TimeSpan.Zero is false for null, so leaving the option out never trips that check.

Each entry has to know its age, so the dictionary value becomes a small private class holding the URL and a Stopwatch started when the entry is created. I prefer that to storing a UTC timestamp: a correction of the system clock could make a timestamped entry look younger or older than it is, while a Stopwatch only measures elapsed time. It needs one more namespace import and no new dependency. The freshness rule sits on the same class, where a null lifetime means always fresh.

Take a lifetime of ten minutes and the scope "General", looked up at minutes 0, 4 and 12. Today the first lookup calls the inner provider and the other two return the stored URL, whatever the provider would say by then. With the lifetime set, minute 4 is still a hit, since four is less than ten. At minute 12 the entry is no longer fresh, so the lookup goes to the inner provider, and the result replaces the entry and starts a new age. With no lifetime given, the same three lookups produce one inner call, exactly as now. The comparison is strict, so an entry aged exactly ten minutes counts as expired.

Failure during a refresh deserves a thought. The store happens only after the awaited call completes, so if the call at minute 12 throws or is cancelled, the exception reaches the caller and the old entry stays where it is. It is still expired, so a lookup at minute 13 tries the inner provider again. I do not fall back to the old URL in that case: a caller who sets a limit is asking not to be given anything older, and hiding the failure would break that promise. Age counts from the moment the answer arrives, not from when the request began.

Some things stay put. The overload that takes an AuthenticationInfo neither reads nor fills the cache, so the lifetime has no bearing on it. The log messages for a hit and for a fetch keep their wording, and an expired entry simply logs as a fetch. Expired entries are replaced on the next lookup and not swept in the background, so memory use is still one entry per scope asked for. The header and the comment at the store both claim that entries are served indefinitely, so both need to mention the limit.

Tests should pin down that two lookups without a lifetime call the inner provider once, that a long lifetime does the same, and that a very short one followed by a delay causes a second call and returns the new URL. One more should make the refresh throw and check that the following lookup calls the inner provider again. Zero and a negative duration should each throw from the constructor.

@@ -1,11 +1,13 @@
 /*
  * Decorates another IAccessProvider, remembering the resource URL per scope so repeated lookups
  * skip the inner provider, and forwarding every other member unchanged. Only the scope-only
- * GetResourceUrlAsync overload reads or fills the cache; entries live as long as the wrapper and
- * are never removed.
+ * GetResourceUrlAsync overload reads or fills the cache. Entries live as long as the wrapper,
+ * unless it is constructed with a lifetime: a lookup that finds an older entry then asks the
+ * inner provider again and replaces it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.ResourceBuilder.ExternalProviders;
@@ -21,21 +23,37 @@
     /// Keyed by the exact scope string with the default case-sensitive comparer, so "General" and
     /// "general" are cached separately.
     /// </summary>
-    private readonly Dictionary<string, string> _resourceUrlCache;
+    private readonly Dictionary<string, CachedResourceUrl> _resourceUrlCache;
+    /// <summary>
+    /// How long a cached URL may be served; null means as long as the wrapper lives.
+    /// </summary>
+    private readonly TimeSpan? _resourceUrlLifetime;
 
-    public AccessProviderWrapper(IAccessProvider inner, ILogger<AccessProviderWrapper> logger)
+    /// <param name="inner">The provider that answers everything the cache does not.</param>
+    /// <param name="logger">Receives a message for each cached or fetched resource URL.</param>
+    /// <param name="resourceUrlLifetime">
+    /// How long a cached resource URL may be served before it is fetched again. Must be positive;
+    /// leave it out to keep URLs for as long as the wrapper lives.
+    /// </param>
+    public AccessProviderWrapper(IAccessProvider inner, ILogger<AccessProviderWrapper> logger, TimeSpan? resourceUrlLifetime = null)
     {
+        if (resourceUrlLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resourceUrlLifetime), resourceUrlLifetime, "The lifetime must be positive.");
+        }
+
         _inner = inner;
         _logger = logger;
-        _resourceUrlCache = new Dictionary<string, string>();
+        _resourceUrlLifetime = resourceUrlLifetime;
+        _resourceUrlCache = new Dictionary<string, CachedResourceUrl>();
     }
 
     public async Task<string> GetResourceUrlAsync(string scope, CancellationToken cancellationToken)
     {
-        if (_resourceUrlCache.TryGetValue(scope, out var url))
+        if (_resourceUrlCache.TryGetValue(scope, out var cached) && cached.IsFresh(_resourceUrlLifetime))
         {
             _logger.LogInformation("Returning cached resource URL for scope: {scope}", scope);
-            return url;
+            return cached.Url;
         }
 
         _logger.LogInformation("Fetching resource URL for scope: {scope}", scope);
@@ -44,8 +62,8 @@
 
         // Stored only after the inner call completes, so a throw or cancellation caches nothing
         // and the next call retries; whatever the inner returns, null included, is served from
-        // then on.
-        _resourceUrlCache[scope] = resourceUrl;
+        // then on, or until the lifetime runs out if there is one.
+        _resourceUrlCache[scope] = new CachedResourceUrl(resourceUrl);
 
         return resourceUrl;
     }
@@ -82,4 +100,25 @@
     {
         return _inner.GetResourceUrlAsync(scope, authInfo, cancellationToken);
     }
+
+    /// <summary>
+    /// A resource URL that knows how long ago it was stored.
+    /// </summary>
+    private sealed class CachedResourceUrl
+    {
+        // Measures elapsed time, so a change of the system clock does not affect an entry's age.
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
+        public CachedResourceUrl(string url)
+        {
+            Url = url;
+        }
+
+        public string Url { get; }
+
+        public bool IsFresh(TimeSpan? lifetime)
+        {
+            return lifetime == null || _age.Elapsed < lifetime.Value;
+        }
+    }
 }
